When an upgrade reaches its last level, its row in the museum upgrade list just loses the buy button. Nothing says the upgrade is finished. It looks the same as a row whose button failed to appear, and players cannot tell maxed upgrades apart at a glance.

Each row should show a "max level" badge once there is nothing further to buy. Prefabs that do not have the badge wired up yet must keep working as they do now. Code that holds a row should also be able to ask whether that upgrade is maxed, without repeating the next-level check itself.

Right now `UpgradElement` decides everything about a row's state from two facts. The first is whether `UnlockMuseumLevel` is greater than the current museum level, which drives `LockedContainer`. The second is whether `UserMuseumUpgrade.NextLevel` is null. When `NextLevel` is null, the only visible effect is `BtnUpgrade.gameObject.SetActive(false)`. The level text still shows `UserLevel` as a plain number, so a maxed row differs from a buyable one only by a missing button. That is the gap: the view has no element that says "this is done."

I want a dedicated optional `GameObject` for the badge, sitting next to `LockedContainer` in the serialized fields. I am not overwriting `TextLevel` with a translated "MAX" string. The current level number is still useful information, and replacing it would change text that tests or layouts may rely on. A separate container lets the art side style the badge freely, the same way the lock overlay is a container rather than a text change.

I am keeping the badge optional by null-checking the field before toggling it. The prefab that `MuseumUpgradeView` instantiates may not have the new object assigned yet. An unassigned serialized reference would make `SetActive` throw inside `UpgradElement`, and that would break the whole list refresh. With the check in place, an unassigned field means exactly today's behaviour.

For the second part of the request, I am exposing a read-only `IsMaxLevel` property next to `IsVisible`. It returns true when `UserMuseumUpgrade` is set and its `NextLevel` is null. `MuseumUpgradeView` already reaches into `element.UserMuseumUpgrade` for currency and cost, so a property on the element is the natural place for this question. It also means `UpgradElement` can use the same definition instead of spelling out the null check a second time. The property returns false before `SetData` has run rather than throwing. Callers asking about a row that has no data yet get a sensible answer. `UpgradElement` itself is still only valid after `SetData`, as its comment says.

The interesting edge case is a row that is both locked and maxed. The existing comment already covers this case for the button: with no next level the button is hidden even when the upgrade is locked. For the badge, I show it only when the upgrade is unlocked, so it never stacks on top of the lock overlay. The lock is the more pressing message in that situation. The badge must also be switched off explicitly whenever the condition is false. `UpgradElement` is called again after purchases, and rows may be reused with different data, so a stale badge would otherwise linger. Calling `SetActive(isMaxLevel && !isLocked)` every time covers both cases.

Here are concrete values. Take an upgrade with `UnlockMuseumLevel` 5, a museum at level 5, and `NextLevel` null. Today the lock overlay is off, the button is hidden, and nothing else changes. Afterwards the lock overlay is off, the button is hidden, and the badge is on. With the museum at level 4 instead, both versions show the lock overlay and hide the button, and the badge stays off. With `NextLevel` present and the museum at level 5, the badge is off and the button shows its cost enabled, exactly as before.

The rest of the method keeps its structure. The `NextLevel == null` branch becomes `if (isMaxLevel)` with the same two outcomes, so cost setting and the grey disabled state for locked upgrades are untouched. The doc comment on `UpgradElement` lists what it refreshes, so I am adding the badge to that list to keep it true. `SetData`, `Init` and the click path need nothing new, because the button is still hidden for maxed upgrades.

A test should pin down a few things. `IsMaxLevel` is false before `SetData` and true exactly when `NextLevel` is null. The badge is active only for an unlocked, maxed upgrade. The badge turns off again when a row is refreshed with an upgrade that has a next level. Leaving the badge field unassigned must not throw during `SetData`. The existing lookup by `MuseumUpgradeId` in the tests still works unchanged.

@@ -13,6 +13,9 @@
         public Image ImageIcon;
         public UIButton BtnUpgrade;
         public GameObject LockedContainer;
+        // Optional badge shown once an upgrade has no further level to buy. Left unassigned,
+        // the element behaves as before and only hides the button.
+        public GameObject MaxLevelContainer;
         public UIAnimationClip UIAnimation;
 
         public IUserMuseumUpgrade UserMuseumUpgrade { get; protected set; }
@@ -20,6 +23,14 @@
         public bool IsVisible
         {
             get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True when the upgrade has no next level to buy. False until SetData has run.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return UserMuseumUpgrade != null && UserMuseumUpgrade.NextLevel == null; }
         }
 
         private Action<UpgradeElementView> _onUpgradeClicked;
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Refreshes the level text, lock overlay and button only. It reads UserMuseumUpgrade, so
-        /// SetData must have assigned it first.
+        /// Refreshes the level text, lock overlay, max level badge and button only. It reads
+        /// UserMuseumUpgrade, so SetData must have assigned it first.
         /// </summary>
         public void UpgradElement(int museumLevel, int index)
         {
@@ -57,9 +68,17 @@
             bool isLocked = UserMuseumUpgrade.UnlockMuseumLevel > museumLevel;
             LockedContainer.SetActive(isLocked);
 
+            // The max level badge only shows on an unlocked upgrade, so it never sits on top of
+            // the lock overlay. It is reset on every refresh so a reused row does not keep it.
+            bool isMaxLevel = IsMaxLevel;
+            if (MaxLevelContainer != null)
+            {
+                MaxLevelContainer.SetActive(isMaxLevel && !isLocked);
+            }
+
             // With no next level there is nothing to buy, so the button is hidden even when the
             // upgrade is also locked.
-            if (UserMuseumUpgrade.NextLevel == null)
+            if (isMaxLevel)
             {
                 BtnUpgrade.gameObject.SetActive(false);
             }
